The test runner's background worker marshals its work back to the UI thread in three separate spots, each wrapping a lambda in `new Action(...)` for `dagitici.BeginInvoke`. This makes the handler noisy and easy to get wrong when another post is added. It should have a single way to run code on the UI thread, with no change in behaviour.

Inside the click handler, the current dispatcher is captured as `dagitici` before `Task.Run` starts. The worker then reaches the UI thread three ways. Each finished test's `sonuc` is added to `sonuclar` and `Goster` is called. A captured `ExceptionDispatchInfo` is rethrown through `bilgi.Throw`. In the finally block, `calistir.IsEnabled` is set back to true. Every one of these spells out `dagitici.BeginInvoke(new Action(...))`. The explicit `new Action` casts and the extra closing parentheses carry no meaning; they repeat the same "post this to the UI thread" idea three times. A fourth post would copy the pattern again.

I want a small local function next to `dagitici` that takes an `Action` and posts it. The three sites then pass plain lambdas or the `bilgi.Throw` method group. I am choosing a local function over a separate private static helper on the class because the dispatcher is captured per click. Keeping the helper inside the click lambda means it closes over exactly that dispatcher, and no dispatcher needs to be passed around. I am not switching to `Invoke` or `InvokeAsync`. The worker must not block on the UI thread, and the posting semantics stay `BeginInvoke` at its default priority.

Ordering is the part that has to hold. All posts still go through the same dispatcher at the same priority, so they still run in FIFO order. With three tests that all run, the UI thread receives three result posts and then the re-enable post, before and after. If the second test throws a non-test error, it receives one result post, then the rethrow, then the re-enable, in that order. The list is still only touched on the UI thread. The comment on `dagitici` should say that all posting now goes through the helper.

Nothing outside the handler changes. The view built by `Olustur` and the way the menu entry calls it stay the same. A behavioural check would confirm three things: the button is re-enabled after both a clean run and a failing run, the summary counts match the posted results, and the rethrown exception still carries its original stack trace.

@@ -51,8 +51,10 @@
             Goster();
             // Read once on the UI thread, so every test in the run gets the same definition.
             var tanimJson = sektor.TanimJson;
-            // Taken on the clicking thread so background code can post back to the UI thread.
+            // Taken on the clicking thread; every post from the worker back to the UI thread goes
+            // through ArayuzdeCalistir, in order.
             var dagitici = Dispatcher.CurrentDispatcher;
+            void ArayuzdeCalistir(Action islem) => dagitici.BeginInvoke(islem);
             Task.Run(() =>
             {
                 try
@@ -60,11 +62,11 @@
                     foreach (var ad in adlar)
                     {
                         var sonuc = app.Davranis.TestCalistir(ad, tanimJson);
-                        dagitici.BeginInvoke(new Action(() =>
+                        ArayuzdeCalistir(() =>
                         {
                             sonuclar.Add(sonuc);
                             Goster();
-                        }));
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -73,11 +75,11 @@
                     var bilgi = ExceptionDispatchInfo.Capture(ex);
                     // Rethrows on the UI thread with the original stack trace. Tests after the
                     // failing point do not run.
-                    dagitici.BeginInvoke(new Action(bilgi.Throw));
+                    ArayuzdeCalistir(bilgi.Throw);
                 }
                 finally
                 {
-                    dagitici.BeginInvoke(new Action(() => calistir.IsEnabled = true));
+                    ArayuzdeCalistir(() => calistir.IsEnabled = true);
                 }
             });
         });
